The gather bar tests only stop a bar that has no time limit, so nothing checks a timed gather interrupted halfway, which is the case players actually meet. Cover stopping a timed bar partway, both as a cancel and as an ok. Only that one callback may fire, and later ticks must not finish the gather. Also check that a stop takes the bar off the screen.

The existing stop test shows a bar through ShowFromLua with a first argument of 0, ticks it by 100000, finds no calls, and then clears it twice. That proves a stop fires one callback, but only on a bar whose clock can never run out. The more delicate situation is a bar with a real CD that is stopped before the time is up, because then two things can end it: the stop and the clock. The stop test never puts those two in competition.

The failure I want to catch is concrete. Take a CD of 3, one tick of 1500 and Clear(false). The recorded calls should be "0.50" and "cancel". If Clear fired its callback but left the bar counting, another 1500 would bring it to 3000 ms and the list would gain an "ok", so a cancelled gather would still pay out. With the present stop test such a mistake passes unnoticed, since its CD of 0 gives the clock nothing to reach and it does not tick again after the first Clear.

I prefer a separate theory to adding a CD column to the existing one. The existing case needs its huge tick to yield no calls at all, while the timed case needs a progress report before the stop, so one body serving both would have to branch on its inputs. The new theory keeps the same two rows, false with "cancel" and true with "ok", and uses Show with a JinDuInfo so that progress goes into the same list as the two callbacks. One comparison of the whole list then pins the order and the absence of extra calls together.

After the stop I tick twice, by 1500 and then by 1000. The first lands exactly on the end of the three seconds and the second goes past it, so an end check written with either an inclusive or a strict comparison would be exposed. It also catches a stray progress report after the stop, because any such report would lengthen the list. For the true row the list should be "0.50" and "ok", which shows that an early ok is not followed by a second one when the time would have run out.

Visibility is the other gap in the stop test: it looks only at the calls, so a bar that fired its callback and stayed on screen would satisfy it. I assert that the unlimited bar is still visible after the 100000 tick and hidden right after the first Clear, before the second one could hide it instead. The timed theory checks for a hidden bar after the late ticks as well, so a tick that brought it back would fail. I expect JinDuTiao already behaves this way, probably by dropping its current info on Clear, but that still has to be confirmed by running the tests; no game code should need to change.

@@ -110,7 +110,34 @@
         Assert.False(bar.mRoot.Visible);
     }
 
-    // A stop fires cancel, or ok, once; a bar with no CD never ends by itself.
+    // A timed bar stopped partway fires only the stop's callback; its clock does not run on.
+    [Theory]
+    [InlineData(false, "cancel")]
+    [InlineData(true, "ok")]
+    public void GatherBarStoppedPartwayStaysStopped(bool ok, string fired)
+    {
+        JinDuTiao bar = new JinDuTiao();
+        List<string> calls = new List<string>();
+        bar.Show(new JinDuTiao.JinDuInfo
+        {
+            CD = 3,
+            Desc = "gather",
+            JOk = () => calls.Add("ok"),
+            JCancel = () => calls.Add("cancel"),
+            JPro = p => calls.Add(p.ToString("0.00")),
+        });
+
+        bar.Update(1500);
+        bar.Clear(ok);
+        // These ticks would reach 3000 ms and then pass it, had the bar not been stopped.
+        bar.Update(1500);
+        bar.Update(1000);
+
+        Assert.Equal(new[] { "0.50", fired }, calls);
+        Assert.False(bar.mRoot.Visible);
+    }
+
+    // A stop hides the bar and fires cancel, or ok, once; a bar with no CD never ends by itself.
     [Theory]
     [InlineData(false, "cancel")]
     [InlineData(true, "ok")]
@@ -123,9 +150,11 @@
         bar.ShowFromLua(0, "gather", (int)JinDuTiao.JinDuType.Quan, () => calls.Add("cancel"), () => calls.Add("ok"), null);
         bar.Update(100000);
         Assert.Empty(calls);
+        Assert.True(bar.mRoot.Visible);
 
         // Only the first Clear fires its callback; the second, with the other flag, fires neither.
         bar.Clear(ok);
+        Assert.False(bar.mRoot.Visible);
         bar.Clear(!ok);
 
         Assert.Equal(new[] { fired }, calls);
